Saved progress can end up half-loaded or lost. Loading copies each value into the game state as soon as it is read. A truncated file, or a storage device pulled out mid-read, therefore leaves global highscores and unlocked tracks partly from disk and partly at their defaults. Saving truncates the only save file before it writes the new data, so an interruption during that write destroys the previous save. Loading should be all-or-nothing, and saving should never damage the last good save. The on-disk format must stay exactly as it is today.

Today `GetSavedData` opens `InsaneData.sav` inside the "AvatarInsaneRace" container and reads straight from the `BinaryReader` into `dBase`. It first reads the global highscore matrix, 13 tracks by `cBase.cDificultad.NUM_TOTAL`, then `distanciaMasLargaRecorrida` and `saltoMasAltoRealizado`. After that come 13 entries of `listaEscenariosDesbloqueados` and 13 of `listaEscenariosInsaneDesbloqueados`. Every single read is guarded by its own `deviceManager.Device.IsConnected` check. The whole method sits inside a bare `try`/`catch` that swallows everything.

That arrangement has two failure modes, and both leave the game inconsistent. In the first, the file is shorter than expected, for example because a previous save was cut off. Then `ReadInt32` throws `EndOfStreamException` partway through, the catch swallows it, and every value assigned before that point stays applied. Suppose the file ends right after the fifth entry of the unlocked-tracks block. The present code overwrites all global highscores, the longest distance, the highest jump and the first five unlock flags. It throws on the sixth flag, and the remaining eight unlock flags and all thirteen insane flags keep whatever defaults `dBase` had. In the second mode, the device disconnects partway through. The per-read `IsConnected` guards then silently skip the rest of the reads, which gives the same half-applied mix with no exception at all.

`SaveGameData` has the mirror problem. It opens the real file with `FileMode.Create`, which truncates it immediately, and then writes the values one by one. If the device goes away or the process ends after the truncation but before the last `Write`, only a zero-length or partial file is left. The previous good save is gone, and the next launch feeds that partial file into the half-applying loader. `OnExiting` calls this save path, which is exactly the moment when the process is about to end.

I want loading to be transactional. Everything is read into local arrays first. Only if the whole sequence of reads succeeds and the device is still connected afterwards does anything get copied into `dBase`. I move the reading into its own method that fills caller-supplied arrays plus two `out` ints and returns a bool. It catches `EndOfStreamException` and `IOException` explicitly and returns false in both cases. The more specific exception is listed first, since it derives from the general one. After the reads it returns the current availability of the device, so a disconnection during the read also discards what was read. `GetSavedData` copies into `dBase` only on true. Its outer bare catch stays, so any other failure is swallowed exactly as today.

I considered checking the stream length against an expected byte count before reading. I decided against it. The writer calls `writer.Write(dBase.distanciaMasLargaRecorrida)` and `writer.Write(dBase.saltoMasAltoRealizado)` on fields whose exact types are declared elsewhere. An exact length formula would quietly assume they are four-byte ints. Reading everything into temporaries and relying on `EndOfStreamException` detects truncation without that assumption. The temporaries for distance and jump are `int`, which is what `ReadInt32` produced before, so the assignment into `dBase` goes through the same conversion as today.

For saving, the usual alternative would be to build the data in memory and write it in one go. That still truncates the real file first, so the window for damage only shrinks. Instead I write the whole payload to a sibling file, `InsaneData.sav.tmp`, flush it and close it. Only then, and only if the device is still available, do I delete the real file and move the temporary file into its place. The compact framework has no `File.Replace`, so delete followed by `File.Move` is the available primitive.

Delete-then-move leaves one small window in which only the temporary file exists. The loader covers it. Before looking for the real file, `GetSavedData` checks for a leftover temporary file. If the real file is missing, the temporary file is the most recent save, and it is moved into place. If both exist, the temporary file is the remains of a save that failed before the swap, and it is deleted. A temporary file that is itself incomplete is possible only if the very first save ever was cut off mid-write. If that file gets promoted, the transactional reader rejects it and defaults apply, which is what an empty slot would give anyway.

The stored format does not change at all. The sequence of `writer.Write` calls stays identical, including the `Guide.IsTrialMode` check around it, and the reader consumes the same sequence. Existing save files load as before, and files written after the change are byte-for-byte what the present code would write. The trial-mode path keeps its current outcome. The temporary file ends up empty and replaces the real one, just as `FileMode.Create` on the real file leaves it empty today.

The track count 13 appears in both the reader and the writer, and the two must always agree. I name it once as a constant, `numPistasGuardadas`, with a comment that the file layout depends on it. Then the read side and the write side cannot drift apart. I leave the 13s in `UpdateHighscores` alone because they concern display, not persistence.

The long availability condition `!savedataDisabled && deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected` is repeated in `OnExiting`, both I/O methods and `UpdateSaveGameManager`. The new code needs it at several more decision points: before reading, after reading, before opening the temporary file and before the swap. So I gather it into one helper and use it in every one of those places. The operands have no side effects, so `UpdateSaveGameManager`'s condition keeps its meaning when `GameLoadRequested` is tested alongside the helper. That method still clears `GameLoadRequested` after one attempt. A rejected file therefore stays rejected instead of being re-read every frame, which matches the present behavior of giving up after an exception.

Example: the file is complete and valid, and the device stays connected. Old and new code end with identical values in `dBase`. The new code also deletes a stale `.tmp` file if one exists. Second example: the file is zero bytes long. The present code throws on the first `ReadInt32` and applies nothing. The new reader returns false on that same read, and nothing is applied either. Third example, the truncated file from above. The old code yields the mixed state, while the new code leaves `dBase` completely untouched.

On the save side, take a failure thrown while the temporary file is being written. Today that failure would happen after the real file was already truncated. Now it leaves `InsaneData.sav` byte-for-byte as it was, and the exception still ends in the existing bare catch. If the device disappears after the temporary file is complete, the availability check before the swap skips it. The old save survives, and the orphaned temporary file is discarded on the next load.

A test should pin down several things. A truncated file changes none of the global highscores, distance, jump or unlock flags. A missing real file next to a complete temporary file loads the temporary file's values. A real file plus a stale temporary file loads the real file and removes the temporary one. A save followed by a load round-trips every value, and the bytes match what the old writer produced for the same state.

Callers see no API change. `UpdateSaveGameManager` and `ActivarDeviceManager` keep their signatures, and the container name and the main file name are unchanged.

@@ -76,6 +76,10 @@
         bool GameLoadRequested = true;
         //esto es el archivo a controlar
         string dataFileName = "InsaneData.sav";
+        //archivo intermedio donde se escribe el guardado antes de sustituir al bueno, asi un corte a mitad de escritura no se carga el guardado anterior
+        string dataFileNameTemporal = "InsaneData.sav.tmp";
+        //numero de pistas que se guardan en el archivo (el formato del archivo depende de ello, lectura y escritura tienen que coincidir)
+        const int numPistasGuardadas = 13;
         //este temporizadorEntreCargas me sirve para dejar el aparato guardar los datos, si yo hago los set en cada frame no le daría tiempo a hacer el save
         cTimer temporizadorEntreCargas = new cTimer();
         float tiempoEntreCargas = 0.3f;
@@ -517,9 +521,9 @@
         {
             try
             {
-                if(!savedataDisabled && deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected)
-                {
-                        SaveGameData();
+                if (DispositivoGuardadoDisponible())
+                {
+                    SaveGameData();
                 }
             }
             catch
@@ -530,16 +534,22 @@
         }
 
         /// Read all of the saved game data from the device.
+        /// Todo se lee primero sobre variables temporales y solo se vuelca en dBase cuando el archivo se ha leido entero,
+        /// asi un archivo truncado o una desconexion a mitad de lectura no dejan las puntuaciones y los desbloqueos a medias
         private void GetSavedData()
         {
             try
             {
-                if (!savedataDisabled && deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected)
+                if (DispositivoGuardadoDisponible())
                 {
                     using (StorageContainer container = deviceManager.Device.OpenContainer("AvatarInsaneRace"))
                     {
-                        // Get the path of the save game.
+                        // Get the path of the save game and of the intermediate file.
                         string filename = Path.Combine(container.Path, dataFileName);
+                        string filenameTemporal = Path.Combine(container.Path, dataFileNameTemporal);
+
+                        // Si un guardado se quedó a medias justo al sustituir el archivo, recupero el temporal
+                        RecuperarGuardadoInterrumpido(filename, filenameTemporal);
 
                         // Check to see whether the save exists.
                         if (!File.Exists(filename))
@@ -548,45 +558,105 @@
                             return;
                         }
 
-                        // Open the file.
-                        using (FileStream stream = new FileStream(filename, FileMode.Open))
-                        {
-                            // Read the data from the file.
-                            using (BinaryReader reader = new BinaryReader(stream))
+                        int[,] puntosGlobalesLeidos = new int[numPistasGuardadas, (int)cBase.cDificultad.NUM_TOTAL];
+                        int[] escenariosDesbloqueadosLeidos = new int[numPistasGuardadas];
+                        int[] escenariosInsaneDesbloqueadosLeidos = new int[numPistasGuardadas];
+                        int distanciaLeida, saltoLeido;
+
+                        // Si el archivo está incompleto o el dispositivo se ha ido, no toco nada: se quedan los valores que ya había
+                        if (!LeerDatosGuardados(filename, puntosGlobalesLeidos, out distanciaLeida, out saltoLeido, escenariosDesbloqueadosLeidos, escenariosInsaneDesbloqueadosLeidos))
+                        {
+                            return;
+                        }
+
+                        #region volcado del HIGSCORE GLOBAL
+                        for (int i = 0; i < numPistasGuardadas; ++i)
+                        {
+                            for (int j = 0; j < (int)cBase.cDificultad.NUM_TOTAL; ++j)
                             {
-                                #region lectura del HIGSCORE GLOBAL
-                                for (int i = 0; i < 13; ++i)
-                                {
-                                    for (int j = 0; j < (int)cBase.cDificultad.NUM_TOTAL; ++j)
-                                    {
-                                        if (deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected) dBase.numPuntosHigscoreGlobalPorPista[i, j] = reader.ReadInt32();
-                                    }
-                                }
-                                if (deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected) dBase.distanciaMasLargaRecorrida = reader.ReadInt32();
-                                if (deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected) dBase.saltoMasAltoRealizado = reader.ReadInt32();
-                                #endregion
-
-                                #region lectura de los escenarios Desbloqueados
-                                for (int i = 0; i < 13; ++i)
-                                {
-                                    if (deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected) dBase.listaEscenariosDesbloqueados[i] = reader.ReadInt32();
-                                }
-                                #endregion
-
-                                #region lectura de los escenarios Insane Desbloqueados
-                                for (int i = 0; i < 13; ++i)
-                                {
-                                    if (deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected) dBase.listaEscenariosInsaneDesbloqueados[i] = reader.ReadInt32();
-                                }
-                                #endregion
+                                dBase.numPuntosHigscoreGlobalPorPista[i, j] = puntosGlobalesLeidos[i, j];
                             }
                         }
+                        dBase.distanciaMasLargaRecorrida = distanciaLeida;
+                        dBase.saltoMasAltoRealizado = saltoLeido;
+                        #endregion
+
+                        #region volcado de los escenarios Desbloqueados
+                        for (int i = 0; i < numPistasGuardadas; ++i)
+                        {
+                            dBase.listaEscenariosDesbloqueados[i] = escenariosDesbloqueadosLeidos[i];
+                        }
+                        #endregion
+
+                        #region volcado de los escenarios Insane Desbloqueados
+                        for (int i = 0; i < numPistasGuardadas; ++i)
+                        {
+                            dBase.listaEscenariosInsaneDesbloqueados[i] = escenariosInsaneDesbloqueadosLeidos[i];
+                        }
+                        #endregion
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// Lee el archivo entero sobre los arrays que le paso. Devuelve false si el archivo se acaba antes de tiempo,
+        /// si falla la lectura o si el dispositivo se desconecta, y en ese caso lo leido no debe volcarse en dBase
+        private bool LeerDatosGuardados(string filename, int[,] puntosGlobales, out int distancia, out int salto, int[] escenariosDesbloqueados, int[] escenariosInsaneDesbloqueados)
+        {
+            distancia = 0;
+            salto = 0;
+
+            try
+            {
+                // Open the file.
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    // Read the data from the file.
+                    using (BinaryReader reader = new BinaryReader(stream))
+                    {
+                        #region lectura del HIGSCORE GLOBAL
+                        for (int i = 0; i < numPistasGuardadas; ++i)
+                        {
+                            for (int j = 0; j < (int)cBase.cDificultad.NUM_TOTAL; ++j)
+                            {
+                                puntosGlobales[i, j] = reader.ReadInt32();
+                            }
+                        }
+                        distancia = reader.ReadInt32();
+                        salto = reader.ReadInt32();
+                        #endregion
+
+                        #region lectura de los escenarios Desbloqueados
+                        for (int i = 0; i < numPistasGuardadas; ++i)
+                        {
+                            escenariosDesbloqueados[i] = reader.ReadInt32();
+                        }
+                        #endregion
+
+                        #region lectura de los escenarios Insane Desbloqueados
+                        for (int i = 0; i < numPistasGuardadas; ++i)
+                        {
+                            escenariosInsaneDesbloqueados[i] = reader.ReadInt32();
+                        }
+                        #endregion
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                //el archivo está truncado (o vacío): no se carga nada
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            //si el dispositivo se ha quitado mientras leía, no me fío de lo leído
+            return DispositivoGuardadoDisponible();
         }
 
         /// Save all state to the device.
@@ -594,17 +664,18 @@
         {
             try
             {
-                if (!savedataDisabled && deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected)
+                if (DispositivoGuardadoDisponible())
                 {
                     using (StorageContainer container = deviceManager.Device.OpenContainer("AvatarInsaneRace"))
                     {
-                        // Get the path of the save game.
+                        // Get the path of the save game and of the intermediate file.
                         string filename = Path.Combine(container.Path, dataFileName);
-
-                        // Open the file, creating it if necessary. FileMode.Creae:(es que si el archivo existe lo sobreescribe)
-                        if (deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected)
-                        {
-                            using (FileStream stream = new FileStream(filename, FileMode.Create))
+                        string filenameTemporal = Path.Combine(container.Path, dataFileNameTemporal);
+
+                        // Primero escribo el archivo temporal entero (FileMode.Create: si ya existe lo sobreescribe), el guardado anterior no se toca hasta que el temporal esté completo
+                        if (DispositivoGuardadoDisponible())
+                        {
+                            using (FileStream stream = new FileStream(filenameTemporal, FileMode.Create))
                             {
                                 using (BinaryWriter writer = new BinaryWriter(stream))
                                 {
@@ -612,7 +683,7 @@
                                     if (!Guide.IsTrialMode)
                                     {
                                         #region escritura del HIGSCORE GLOBAL
-                                        for (int i = 0; i < 13; ++i)
+                                        for (int i = 0; i < numPistasGuardadas; ++i)
                                         {
                                             for (int j = 0; j < (int)cBase.cDificultad.NUM_TOTAL; ++j)
                                             {
@@ -624,21 +695,32 @@
                                         #endregion
 
                                         #region escritura de los escenarios Desbloqueados
-                                        for (int i = 0; i < 13; ++i)
+                                        for (int i = 0; i < numPistasGuardadas; ++i)
                                         {
                                             writer.Write(dBase.listaEscenariosDesbloqueados[i]);
                                         }
                                         #endregion
 
                                         #region escritura de los escenarios Insane Desbloqueados
-                                        for (int i = 0; i < 13; ++i)
+                                        for (int i = 0; i < numPistasGuardadas; ++i)
                                         {
                                             writer.Write(dBase.listaEscenariosInsaneDesbloqueados[i]);
                                         }
                                         #endregion
                                     }
+                                    writer.Flush();
                                 }
                             }
+
+                            // Solo si el temporal se ha escrito entero y el dispositivo sigue ahí sustituyo el archivo bueno por el temporal
+                            if (DispositivoGuardadoDisponible())
+                            {
+                                if (File.Exists(filename))
+                                {
+                                    File.Delete(filename);
+                                }
+                                File.Move(filenameTemporal, filename);
+                            }
                         }
                     }
                 }
@@ -652,7 +734,7 @@
         {
             try
             {
-                if (!savedataDisabled && GameLoadRequested && deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected)
+                if (GameLoadRequested && DispositivoGuardadoDisponible())
                 {
                     GetSavedData();
                     GameLoadRequested = false;
@@ -662,6 +744,32 @@
             {
             }
         }
+
+        /// Dice si se puede leer o escribir en el dispositivo de guardado ahora mismo
+        private bool DispositivoGuardadoDisponible()
+        {
+            return !savedataDisabled && deviceManager != null && deviceManager.Device != null && deviceManager.Device.IsConnected;
+        }
+
+        /// El guardado borra el archivo bueno justo antes de mover el temporal a su sitio; si se corta en ese instante
+        /// solo queda el temporal, que es el guardado más reciente, asi que lo recupero (si estuviera incompleto la lectura lo descarta).
+        /// Si estan los dos, el temporal es un resto de un guardado que no llegó a terminar y lo borro
+        private void RecuperarGuardadoInterrumpido(string filename, string filenameTemporal)
+        {
+            if (!File.Exists(filenameTemporal))
+            {
+                return;
+            }
+
+            if (File.Exists(filename))
+            {
+                File.Delete(filenameTemporal);
+            }
+            else
+            {
+                File.Move(filenameTemporal, filename);
+            }
+        }
         #endregion
     }
 }
